When a scene task is finished, the object only stops reacting to taps. It then stands there, visible and useless, until its appearance time runs out, so players walk up to something they cannot use. Level designers should be able to choose, per object in the inspector, that a finished scene task disappears for everyone after a short adjustable delay. The master client must still decide when that happens, and a fresh appearance must never be cut short by an earlier finish. Objects that do not opt in must behave exactly as today.

The gap sits in OnFinishTask. Its whole body is taskObject.TapEnable = false, and the finishStatus it receives is not used. Nothing there ends the appearance, so a finished task stays where it is until something else takes it away, which is probably the appearance timer running out. For a short appearance that hardly matters. For a long one, the scene keeps a prop that looks available and does nothing.

Take an appearance of 60 seconds whose task is finished at second 20. Under the present lines, tapping goes off at second 20 and the object presumably stays up for the other 40. With the new option on and a delay of 3 seconds, tapping still goes off at second 20, and at second 23 the master asks for the disappearance. With the option off, OnFinishTask returns right after setting TapEnable, so second 20 plays out as it does now.

I make this a serialized switch plus a delay instead of changing the behaviour outright. Some scene tasks may well be meant to linger after completion, as scenery or for a closing effect, and this method gives me no way to tell which ones. A bool that defaults to false leaves every existing prefab alone. I prefer it to a magic negative delay, because a designer can read a checkbox without knowing a convention, and the delay can then carry a sensible starting value of 3 seconds. A negative number typed by mistake is clamped to zero when the timer is built.

The simplest alternative is to call Disappear straight from OnFinishTask. That would make the object vanish in the same moment the player completes it, which probably clips whatever completion effect is running. It would also misbehave in AppearRpc, where a task still in progress is finished through FinishNotify just before the new appearance begins. If that notification reaches OnFinishTask, as I expect, an immediate call would send a disappearance that arrives after the new appearance and hides it. A delayed and cancellable request avoids both problems.

Another route is to shorten the existing disappearance timer held in disappearanceTimerDisposable. DisappearRpc already disposes of it, so it can clearly be reached from here. But it belongs to the base class, which decides when to create and replace it, and swapping my own subscription into that field would tie this option to rules I would have to check elsewhere. A separate private field for the finish timer keeps the two apart and lets each be dropped on its own.

Authority needs some care. Every client that is told about the finish starts the delay, but the callback goes on to Disappear only if PhotonNetwork.isMasterClient is true when it fires. I check at the end of the delay, not the start, because the master can change in between. If the old master leaves two seconds into a three second delay, the client that takes over has its own timer running and still ends the appearance. Had only the master started a timer, the request would leave the room with it. No new RPC and no new RPC argument is needed, since Disappear already exists for this purpose.

The main risk is a stale timer ending the wrong appearance. Suppose the task finishes, the delay is 3 seconds, and a new appearance is requested one second later. Without cancellation the timer would fire two seconds into the new appearance, and IsDuringAppearance would be true by then, so that check alone cannot save it. So AppearRpc drops the timer before it calls the Appear overload, and it does so after the FinishNotify block, because that notification may itself have just started a delay.

Cancelling only in AppearRpc leaves a small window on the master. Appear sends its RPC with PhotonTargets.AllViaServer, so the master receives its own call a little later. If the finish timer fired in that interval, the disappearance would be queued behind the appearance and hide it on every client. Appear therefore also cancels on the master before it works out the placement. A finish that arrives between the send and the receipt is still caught by the cancellation in AppearRpc.

The opposite order matters as well: the object may go away before the delay is over, for example when 2 seconds of appearance are left and the delay is 3. DisappearRpc then cancels the pending finish timer. I put that call after base.Disappear, because ending an appearance may finish a running task and so start a delay of its own, and cancelling afterwards covers that too. The IsDuringAppearance check in the callback is a second line of defence, in case a finish is announced once the object is already gone.

Should OnFinishTask run twice during one appearance, the helper cancels the earlier delay before starting another, so at most one is ever pending and the latest finish counts. TakeUntilDestroy ends the subscription with the component, which keeps a scene change in the middle of a delay from calling into a destroyed object. The comments in the header and in OnFinishTask that say finishing only turns off tapping stop being true, so they have to change along with the code.

One thing still has to be checked in the task object: whether a finish is announced to all clients or only to the player who completed it. The option relies on the master hearing about it. If finishes turn out to be per player, the master would act only on its own, and the object would then vanish for players still busy with it. That is one more reason to keep the default off and let designers switch it on where a finish is shared.

Tests should first pin the default: with the option off, a finish turns tapping off and no disappearance is requested however long one waits. With it on and a delay of 3, nothing is requested before the delay is up, and then exactly one request goes out, from the master only. Two more cases matter: a reappearance one second after the finish must stay up past the third second, and a reappearance that itself finishes a running task must not be hidden by that finish.

@@ -3,7 +3,8 @@
  * appears, which way it faces and when it disappears, and broadcasts that to all clients. A player
  * spawning while it is already appearing is sent the current placement directly. It extends
  * TaskAppearanceSwitcher, reusing its Appear overload, disappearance timer and direction field,
- * while finishing a task here only turns off tapping.
+ * while finishing a task here turns off tapping and, if enabled in the inspector, makes the object
+ * disappear for everyone after a delay.
  */
 using System;
 using Selririx.Pocoran.Controllers.Quest;
@@ -23,6 +24,25 @@
         /// </summary>
         [SerializeField]
         private PhotonView _photonView;
+
+        /// <summary>
+        /// タスク完了後に出現を終了するかどうか.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("タスク完了後、出現時間の終了を待たずに消えるかどうか")]
+        private bool _disappearAfterFinish = false;
+
+        /// <summary>
+        /// タスク完了から出現終了までの秒数.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("タスク完了から消えるまでの秒数")]
+        private float _disappearDelayAfterFinish = 3f;
+
+        /// <summary>
+        /// タスク完了後の出現終了タイマー.
+        /// </summary>
+        private IDisposable _finishDisappearanceDisposable;
         
         /// <summary>
         /// PhotonView.
@@ -70,8 +90,47 @@
         /// </summary>
         protected override void OnFinishTask(FinishTaskStatus finishStatus)
         {
-            // Finishing the task here only turns off tapping on the task object.
+            // Finishing the task always turns off tapping on the task object; disappearing early
+            // is optional.
             taskObject.TapEnable = false;
+
+            if (_disappearAfterFinish)
+            {
+                StartFinishDisappearance();
+            }
+        }
+
+        /// <summary>
+        /// タスク完了後の出現終了タイマーを開始する.
+        /// </summary>
+        private void StartFinishDisappearance()
+        {
+            CancelFinishDisappearance();
+
+            // Every client runs the delay and the master is looked up when it ends, so the object
+            // still disappears if the master changes in the meantime.
+            var delay = TimeSpan.FromSeconds(Mathf.Max(0f, _disappearDelayAfterFinish));
+            _finishDisappearanceDisposable = Observable.Timer(delay)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ =>
+                {
+                    if (PhotonNetwork.isMasterClient && IsDuringAppearance.Value)
+                    {
+                        Disappear();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// タスク完了後の出現終了タイマーを破棄する.
+        /// </summary>
+        private void CancelFinishDisappearance()
+        {
+            if (_finishDisappearanceDisposable != null)
+            {
+                _finishDisappearanceDisposable.Dispose();
+                _finishDisappearanceDisposable = null;
+            }
         }
 
         /// <summary>
@@ -83,6 +142,10 @@
             // client gets the same values.
             if (PhotonNetwork.isMasterClient)
             {
+                // Cancelled before sending, so that an earlier finish cannot queue a disappearance
+                // behind this appearance.
+                CancelFinishDisappearance();
+
                 var position = transform.position;
                 var rotation = (int)transform.localRotation.eulerAngles.y;
                 // An optional IAppearancePositionCorrectSelectable on the same object may change
@@ -126,6 +189,10 @@
                 taskObject.FinishNotify(false, "accomplished");
             }
             
+            // The finish above may have started the delay as well, so it is cancelled only here,
+            // right before the new appearance.
+            CancelFinishDisappearance();
+
             // Rotation arrives as an int taken from the sender's y angle, so fractions are
             // dropped: 179.6 becomes 179.
             Appear(position, rotation, AppearingDuration);
@@ -166,6 +233,9 @@
                 disappearanceTimerDisposable.Dispose();
             }
             base.Disappear();
+
+            // Cancelled last, which also covers a finish raised while disappearing.
+            CancelFinishDisappearance();
         }
     }
 }
